Comparing the contact set points of two electric-contact gauge profiles, and building a profile's one-line summary, both do far more work than the answer needs. The comparison keeps walking after a difference is found. The summary recopies its text for every point, prepares pressure points it will not show, and raises and swallows an exception for every set point that lacks an upper limit under three-adjustment. Both should do only the necessary work. Answers and text must stay exactly as today; a null list entry may merely stop throwing where it no longer needs reading.

Two members of this profile do avoidable work: IsElectricSetPointsListEqual and ToString. Neither does anything expensive in a single step, but both scale with the number of points. The test program calls the comparison when it decides whether an old profile still matches a new one, and the summary text is probably read whenever profiles are displayed. They are small paths taken repeatedly, so I want them to cost what their answers require and no more.

The comparison carries its verdict in a local flag, a. Once a pair of points differs, a becomes false, yet the loop keeps going to the end of the list. Nothing ever sets the flag back to true inside that loop, so every pass after the first mismatch is wasted. Each pass also goes through the list properties and indexers of both profiles again, up to four times over. The same shape is written out a second time for the upper limits.

Take set points 25, 50, 75 in one profile and 30, 50, 75 in the other, with the same units and the same adjust type. At present the first pass finds 25 against 30 and sets a to false, then the second and third passes compare equal pairs for nothing, and the method returns false. With an immediate return the method gives the same false after one pass. For two lists that really are equal, all three pairs still have to be checked, and the answer is still true.

I move the list comparison into one private static helper, AreSetPointListsEqual, and call it once for the set points and once for the upper limits. Putting a break into each of the two loops would fix the wasted passes too, but it would keep two copies of the same rules, and the next correction would have to be made twice. The helper takes the lists as arguments, so the properties are read once per call, and the count is read once as well.

The rules have to survive intact. Two null lists are equal, a null list against a non-null one is not, even an empty one, and the counts must match before any point is read. SetPoint is compared exactly and Unit alongside it, while SequenceNumber stays out of it. Upper limits still matter only under ThreeAdjustment and only after the set points have matched. For any other adjust type, differing upper limits remain irrelevant, so the method ends with a plain true.

A tempting extra is to return true straight away when both arguments are the same list object. I leave that out. SetPoint is compared with the exact inequality operator, so a NaN value makes a list unequal even to itself today, and a reference shortcut would flip that answer. It is an odd case, but the gain is small and I would rather not alter a result in work that is purely about cost.

In ToString the first cost is the joining of the pressure points. Each pass builds a fresh string from the whole text so far, a separator and the next point, so the characters copied grow with the square of the number of points. A StringBuilder appends each piece once. System.Text is already among the things this class can use, since its import is there, and string.Format accepts the builder as an argument and renders it through its own ToString, so the format call keeps its shape.

The second cost is that str1 is built even when EnablePressureTestItem is false, and then thrown away. A profile that only tests contacts pays for text that never reaches the result. I move the joining inside that condition. With points reading 0, 50, 100 and the pressure item on, the section still reads 0, 50, 100 after its label. With the item off, no point text is produced at all, and the summary has the same contact and tapping parts as before.

The third cost is the one I care about most. Under ThreeAdjustment, each set point is followed by the upper limit at the same index, and a missing limit is handled by letting the access throw and swallowing the exception in the empty catch. An exception is far more expensive than a bounds check, and here one is thrown for every unpaired set point on every call. The state is reachable: an import path elsewhere in the program adds upper limits point by point, and the list starts out null.

Consider three set points reading 20, 40, 60 with a single upper limit reading 40. Today the text becomes 20, 40, 40, 60, and the second and third passes each throw on the index of the shorter list. If the upper list is null, all three passes throw and the text is 20, 40, 60. I work out an upperLimitCount before the loop, zero unless the type is ThreeAdjustment and the list exists, and append a limit only while the index is below it. Both texts come out identical, with no exception thrown for a missing limit.

I keep the try and its empty catch. They also cover a point whose own text conversion fails, and dropping them would let that failure escape from ToString, which is a change of behaviour. There is a subtlety in combining the catch with a builder: appending the separator first and the point second could leave a stray separator behind if the conversion throws. So in the contact loop I form the separator and the point as one short string and then append it. That costs a small temporary per point, but no longer a copy of everything before it.

Null entries deserve a careful look. In the contact loop a null first set point fails on ToString and is swallowed together with its limit, while a later null contributes only a separator. Keeping the explicit ToString call for index zero preserves both. For the pressure points a null first entry still throws when the section is shown. The one difference is that such an entry no longer throws when the section is off, and a null set point sitting after an earlier mismatch no longer throws in the comparison, because neither is read any more.

One comment needs correcting along the way. The note on the set-point fields says that ToString null-checks only ElectricContactSetPoints, and that stops being true once the upper list is checked as well. The explanation of the pairing under ThreeAdjustment also has to stop saying that an exception is swallowed for a missing limit, because a short or null list then becomes an ordinary case handled by the count.

Tests should pin the comparison for null against null, null against empty, different counts, a mismatch in the first and in the last position, a unit-only difference, and differing upper limits both with and without ThreeAdjustment. For the summary they should compare the full text with the pressure item on and off, and under ThreeAdjustment with a complete, a short and a null upper list. A further check that no first-chance exception occurs in the short and null cases would guard the actual gain without depending on timing.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Both set-point lists start null and stay null until AutoDivideElectricContactSetPoints
-        /// or a setter assigns them. ToString null-checks ElectricContactSetPoints, and
-        /// IsElectricSetPointsListEqual null-checks both lists.
+        /// or a setter assigns them. ToString and IsElectricSetPointsListEqual accept null for
+        /// both lists.
         /// </summary>
         private ObservableCollection<CalibrationPointInfo> _ElectricContactSetPoints;
         /// <summary>
@@ -427,6 +427,34 @@
         }
 
         /// <summary>
+        /// 判断两个设定点列表是否相等。
+        /// </summary>
+        /// <param name="first">第一个设定点列表。</param>
+        /// <param name="second">第二个设定点列表。</param>
+        /// <returns>两个设定点列表是否相等。</returns>
+        private static bool AreSetPointListsEqual(ObservableCollection<CalibrationPointInfo> first, ObservableCollection<CalibrationPointInfo> second)
+        {
+            // Two null lists count as equal; a null list never equals a non-null one.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            int count = first.Count;
+            if (count != second.Count)
+                return false;
+
+            // Points must match position by position in SetPoint (exact double equality) and Unit.
+            // SequenceNumber is not compared. The first mismatch settles the answer.
+            for (int i = 0; i < count; i++)
+            {
+                CalibrationPointInfo firstPoint = first[i];
+                CalibrationPointInfo secondPoint = second[i];
+                if (firstPoint.SetPoint != secondPoint.SetPoint || firstPoint.Unit != secondPoint.Unit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断配置之间的电接点设定点数据是否相等。
         /// </summary>
         /// <param name="profile">电接点压力表校准程序配置。</param>
@@ -438,49 +466,16 @@
             if (ElectricContactAdjustType != profile.ElectricContactAdjustType)
                 return false;
 
-            bool a = true;
-            // Because && binds tighter than ||, this is true exactly when one list is null and the
-            // other is not; two null lists count as equal.
-            if (profile.ElectricContactSetPoints != null && ElectricContactSetPoints == null || (profile.ElectricContactSetPoints == null && ElectricContactSetPoints != null))
-                a = false;
-            else if (profile.ElectricContactSetPoints == null && ElectricContactSetPoints == null)
-                a = true;
-            else
-            {
-                // Lists must match in count and, position by position, in SetPoint (exact double
-                // equality) and Unit. SequenceNumber is not compared. The loop continues after a
-                // mismatch, which does not change the result.
-                if (profile.ElectricContactSetPoints.Count != ElectricContactSetPoints.Count)
-                    a = false;
-                else
-                    for (int i = 0; i < profile.ElectricContactSetPoints.Count; i++)
-                    {
-                        if (profile.ElectricContactSetPoints[i].SetPoint != ElectricContactSetPoints[i].SetPoint || profile.ElectricContactSetPoints[i].Unit != ElectricContactSetPoints[i].Unit)
-                            a = false;
-                    }
-            }
+            if (!AreSetPointListsEqual(profile.ElectricContactSetPoints, ElectricContactSetPoints))
+                return false;
+
             // Upper limits are compared only under ThreeAdjustment, where both profiles share that
             // type by now, and only if the set points already matched. For other adjust types,
             // different upper-limit lists still count as equal.
-            if (a && ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
-            {
-                if (profile.ElectricContactUpperLimitSetPoints != null && ElectricContactUpperLimitSetPoints == null || (profile.ElectricContactUpperLimitSetPoints == null && ElectricContactUpperLimitSetPoints != null))
-                    a = false;
-                else if (profile.ElectricContactUpperLimitSetPoints == null && ElectricContactUpperLimitSetPoints == null)
-                    a = true;
-                else
-                {
-                    if (profile.ElectricContactUpperLimitSetPoints.Count != ElectricContactUpperLimitSetPoints.Count)
-                        a = false;
-                    else
-                        for (int i = 0; i < profile.ElectricContactUpperLimitSetPoints.Count; i++)
-                        {
-                            if (profile.ElectricContactUpperLimitSetPoints[i].SetPoint != ElectricContactUpperLimitSetPoints[i].SetPoint || profile.ElectricContactUpperLimitSetPoints[i].Unit != ElectricContactUpperLimitSetPoints[i].Unit)
-                                a = false;
-                        }
-                }
-            }
-            return a;
+            if (ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
+                return AreSetPointListsEqual(profile.ElectricContactUpperLimitSetPoints, ElectricContactUpperLimitSetPoints);
+
+            return true;
         }
 
         /// <summary>
@@ -494,39 +489,45 @@
             if ((Points != null && Points.Count != 0 && this.DivisionMethod != null) && this.Cycles != 0)
             {
                 string result1 = string.Empty;
-                string str1 = string.Empty;
-                // Joins the points' text with ", ", e.g. 0, 50, 100 for three points.
-                for (int i = 0; i < this.Points.Count; i++)
+                // The cycles and pressure set-point section appears only when the pressure test
+                // item is enabled, so the points' text is built only then.
+                if (EnablePressureTestItem)
                 {
-                    if (i == 0)
-                        str1 = Points[i].ToString();
-                    else
-                        str1 = str1 + ", " + Points[i];
+                    StringBuilder str1 = new StringBuilder();
+                    // Joins the points' text with ", ", e.g. 0, 50, 100 for three points.
+                    for (int i = 0; i < this.Points.Count; i++)
+                    {
+                        if (i == 0)
+                            str1.Append(Points[i].ToString());
+                        else
+                            str1.Append(", ").Append(Points[i]);
+                    }
+                    result1 = result1 + string.Format("{0}:{1};   {2}:{3};   ", LanguageHelper.Instance.GetString("LANG_PROFILE_CYCLES"), Cycles, LanguageHelper.Instance.GetString("LANG_PRESSURE_PROFILE_SETPOINTS"), str1);
                 }
-                // The cycles and pressure set-point section appears only when the pressure test
-                // item is enabled; str1 is built either way.
-                if (EnablePressureTestItem)
-                    result1 = result1 + string.Format("{0}:{1};   {2}:{3};   ", LanguageHelper.Instance.GetString("LANG_PROFILE_CYCLES"), Cycles, LanguageHelper.Instance.GetString("LANG_PRESSURE_PROFILE_SETPOINTS"), str1);
-                string str2 = string.Empty;
+                StringBuilder str2 = new StringBuilder();
                 // The electric-contact section needs a non-empty set-point list and the
                 // electric-contact test item enabled.
                 if (ElectricContactSetPoints != null && ElectricContactSetPoints.Count > 0 && EnableElectricContactPointTestItem)
                 {
+                    // Under ThreeAdjustment each set point is followed by the upper limit at the
+                    // same index. Set points shown as 25 and 50 with limits 50 and 75 give
+                    // 25, 50, 50, 75. If the upper list is null or shorter, the set point stays
+                    // and its partner is left out.
+                    int upperLimitCount = 0;
+                    if (ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment && ElectricContactUpperLimitSetPoints != null)
+                        upperLimitCount = ElectricContactUpperLimitSetPoints.Count;
                     for (int i = 0; i < ElectricContactSetPoints.Count; i++)
                     {
                         try
                         {
+                            // Separator and point are joined before the append, so a point whose
+                            // text fails leaves no stray separator.
                             if (i == 0)
-                                str2 = ElectricContactSetPoints[i].ToString();
+                                str2.Append(ElectricContactSetPoints[i].ToString());
                             else
-                                str2 = str2 + ", " + ElectricContactSetPoints[i];
-                            // Under ThreeAdjustment each set point is followed by the upper limit
-                            // at the same index. Set points shown as 25 and 50 with limits 50 and
-                            // 75 give 25, 50, 50, 75. If the upper list is null or shorter, the
-                            // exception is swallowed by the empty catch, so the set point stays
-                            // and its partner is left out.
-                            if (ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
-                                str2 += ", " + ElectricContactUpperLimitSetPoints[i];
+                                str2.Append(", " + ElectricContactSetPoints[i]);
+                            if (i < upperLimitCount)
+                                str2.Append(", " + ElectricContactUpperLimitSetPoints[i]);
                         }
                         catch
                         {
